DeletePatInterestLabItem can only clear every marked lab item for a patient's visit at once. Unmarking one item means wiping the visit's whole selection and adding the others back, which is clumsy and can lose marks if it stops halfway.

Let callers also give DeletePatInterestLabItem an item name, so that only that item goes and the rest of the visit's marks stay. It should report how many items were deleted. A missing patient ID or item name must be refused, never treated as "delete everything". The existing whole-visit delete must keep working exactly as it does today.

The present delete builds its query from the template from {0} where {1}='{2}' and {3}={4}, filling in the patient path and the visit path. Nothing in that condition mentions the item name, so the query selects every item of the visit, and that is what Del receives. The header says each item is keyed by patient ID, visit number and item name, so the delete works on two thirds of the key and has no way to reach a single row.

Take patient P1, visit 1, with 血糖 and 血钠 marked. The program already relies on the whole-visit delete returning 2 in that situation. The query is from PatInterestLabItem t where t.Id.PatientId='P1' and t.Id.VisitId=1, and both marks go. Someone who only wants 血糖 gone has to read the names, delete both and insert 血钠 again. Those are separate calls, so a failure between them probably leaves the visit with fewer marks than the user chose; whether a caller wraps them in one transaction still has to be checked.

I want an overload of DeletePatInterestLabItem that takes the item name as a third argument. Its query carries the same two conditions plus t.Id.LabResultItemName='血糖'. For the example, that narrows the match to one row, Del should report 1, and 血钠 stays. With all three parts of the key fixed, the result can only be 1 or 0. A name that is not marked should simply give 0, because the method passes on the count Del reports and adds no judgement of its own.

The other route would be an optional item name on the existing method, with null meaning the whole visit. I reject that because a caller whose item name is accidentally null would wipe every mark without any sign of trouble. A separate overload lets an empty or null name be an error, raised as CIHDDBInvalidParamExp with the argument name, just as the patient ID is handled. It also leaves the two-argument signature alone, so existing calls keep binding to the same method. Fetching the row and filtering in memory would be more work for nothing, since the query can express the whole condition.

Error handling should follow the rule in the header: arguments are checked inside the try, so a bad one is logged and comes out as CIHDDBException, the same as a database error. A caller of the new overload therefore needs only the one catch. I leave the visit number without a range check, because inventing a limit here would give the two deletes different ideas of a valid visit.

Item names need the same quote handling as the patient ID. A name such as 5'-核苷酸酶 is a perfectly ordinary lab item, and its apostrophe would end the literal early. Doubling it gives t.Id.LabResultItemName='5''-核苷酸酶', which compares against the name with its single apostrophe. I do no trimming or case folding: the name is part of the key, so the caller should pass exactly the text that was marked.

The new template has seven placeholders, where the present call to IHDFormatSQL.FormatSQL passes five values after the template. That call already mixes strings with an int, so the helper probably takes an open-ended argument list, but this is worth confirming at the first build. The comments need attention too. The summary on the existing delete should say that it covers all of the visit's items, the remark beside its query should point to the narrower overload, and the header should mention both forms. The executable lines of the whole-visit delete stay as they are.

A test should mark 血糖 and 血钠 for P1, visit 1, delete 血糖 alone, expect 1, and then read back only 血钠. Deleting 血糖 again should give 0. The same item marked on another visit should survive, which pins the visit condition. A name with an apostrophe should be deletable, and a null or empty name should throw CIHDDBException while leaving both marks in place. That last case matters most, because it separates the two deletes.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds and deletes the lab-result items marked for a patient's visit, each keyed by patient
- * ID, visit number and item name. Queries are HQL strings built through IHDFormatSQL and run by
+ * ID, visit number and item name. A delete covers either all the items of one visit or a single
+ * named item. Queries are HQL strings built through IHDFormatSQL and run by
  * PatInterestLabItemDAO, and inserts go through the DAO's Save. Each method checks its arguments
  * inside its try, so bad arguments are logged and rethrown as CIHDDBException, the same as
  * database errors. The validator set by SetValidate is stored but never read by these methods.
@@ -28,7 +29,7 @@
 
         }
         /// <summary>
-        /// 删除病人感兴趣检验项目
+        /// 删除病人某次就诊的全部感兴趣检验项目
         /// </summary>
         /// <param name="strPatientId"></param>
         /// <param name="nVisitId"></param>
@@ -47,10 +48,46 @@
                 string strHql = "from {0} where {1}='{2}' and {3}={4}";
                 // Quotes in the patient ID are doubled so the ID stays inside its quoted literal.
                 // The query selects every item for that patient and visit, and that query is what
-                // Del receives.
+                // Del receives. The overload that takes an item name removes a single item.
                 strHql = IHDFormatSQL.FormatSQL(strHql, "PatInterestLabItem t", "t.Id.PatientId", strPatientId.Replace("'", "''"),"t.Id.VisitId",nVisitId);
 
                 // The return value is whatever count the DAO's Del reports.
+                nRetVal = classDictDAO.Del(strHql);
+            }
+            catch (Exception err)
+            {
+                CIHDDBBase.AddLog(err);
+                throw new CIHDDBException(err);
+            }
+
+            return nRetVal;
+        }
+
+        /// <summary>
+        /// 删除病人某次就诊的单个感兴趣检验项目
+        /// </summary>
+        /// <param name="strPatientId"></param>
+        /// <param name="nVisitId"></param>
+        /// <param name="strItemName"></param>
+        /// <returns></returns>
+        public int DeletePatInterestLabItem(string strPatientId, int nVisitId, string strItemName)
+        {
+            int nRetVal = 0;
+
+            try
+            {
+                // A missing item name is an error here. It never widens the delete to the whole visit.
+                if (strPatientId == null || strPatientId == string.Empty)
+                    throw new CIHDDBInvalidParamExp("strPatientId");
+                if (strItemName == null || strItemName == string.Empty)
+                    throw new CIHDDBInvalidParamExp("strItemName");
+
+                // All three parts of the key are fixed, so at most one row matches. Quotes are
+                // doubled in the item name as well as in the patient ID.
+                string strHql = "from {0} where {1}='{2}' and {3}={4} and {5}='{6}'";
+                strHql = IHDFormatSQL.FormatSQL(strHql, "PatInterestLabItem t", "t.Id.PatientId", strPatientId.Replace("'", "''"), "t.Id.VisitId", nVisitId, "t.Id.LabResultItemName", strItemName.Replace("'", "''"));
+
+                // 0 means that the item was not marked for this visit.
                 nRetVal = classDictDAO.Del(strHql);
             }
             catch (Exception err)
